A mask row drawn entirely with no-break spaces, ideographic spaces or similar wide spaces is currently taken for a blank line. It splits a layer in two or disappears from the top or bottom of the mask, although the same characters are ordinary cells in any other row. Such a row should count as a drawn row everywhere, including when the shared indentation is measured. Lines of plain spaces and tabs must stay blank, so masks keep the shape their author drew.

The read uses two different ideas of whitespace. Indentation is measured with `TrimStart(' ', '\t')`, so only a plain space or a tab is margin, and a leading U+00A0 is already a drawn character. Blankness is decided with a bare `Trim()`, which strips everything .NET regards as whitespace, including U+00A0 and U+3000. A row made only of those characters is therefore cells by the first rule and nothing by the second, and the second wins because it runs before the row is divided.

Take three lines: `###`, then three U+00A0, then `###`. At present the middle line satisfies `line.Trim().Length == 0`, so it closes the layer, and the result is two layers of one row each. A hollow picture becomes two slices. Under the new rule the middle line is a row, and the result is one layer of three rows with three cells each. If the same line stands first or last, the loops at the top currently drop it without a trace; it will now survive as a row.

The outdent has to follow the same rule. Take `  ##` followed by four U+00A0. Today the second line is dropped at the end, the indent is 2, and a single row of two `#` cells remains. If I changed only the trimming and the splitting, `Shared` would still skip the second line and answer 2, and the slice `line[indent..]` would cut two real cells from it. With the blank test shared, that line has an indentation of 0, the minimum is 0, and both rows keep four cells with their columns lined up. So the three decisions, trimming the ends, splitting layers and measuring the margin, should all ask one helper.

The obvious shorter fix is `Trim(' ', '\t')`, mirroring the indentation code. I don't want it, because it would also turn lines holding only a stray carriage return or form feed into rows, and `Shared` is public and takes lines it did not split itself. The helper instead accepts any whitespace as blank except characters in the Unicode space separator category other than the plain space. Those are precisely the spaces that occupy a column, so tabs, carriage returns and other control whitespace remain blank as they are now. An empty line also remains blank, since a test over all its characters holds trivially.

`Shared` also supplies the margin when mask declarations are analysed, so that margin changes along with the read for these rows, and the two should stay in agreement. It still has to be checked whether that analysis makes its own blank-line test; if it does, it probably needs the same definition. Masks without any of these wide spaces get the same answer from the new test as from the old one.

Tests should pin down the hollow picture with U+00A0 and again with U+3000, a wide-space row at each end, and the two-line example where the shared indentation falls to 0. Alongside them, a line of plain spaces and tabs should still separate two layers, and a line holding only a carriage return should still be ignored by `Shared`.

@@ -7,14 +7,15 @@
 public static class MaskLayout
 {
     /// <summary>The mask's layers, one per run of non-blank lines. Each line is a row of text elements, and
-    /// ragged rows keep their own lengths. Blank lines at either end are dropped. The lines are outdented
+    /// ragged rows keep their own lengths. Blank lines at either end are dropped. A line of wide spaces,
+    /// such as no-break or ideographic ones, is a drawn row and not a blank line. The lines are outdented
     /// by their shared indentation unless <paramref name="keepIndentation"/> asks for them as they
     /// are.</summary>
     public static List<List<string[]>> Layers(string layout, bool keepIndentation = false)
     {
         var lines = layout.Replace("\r\n", "\n").Split('\n').ToList();
-        while (lines.Count > 0 && lines[0].Trim().Length == 0) lines.RemoveAt(0);
-        while (lines.Count > 0 && lines[^1].Trim().Length == 0) lines.RemoveAt(lines.Count - 1);
+        while (lines.Count > 0 && IsBlank(lines[0])) lines.RemoveAt(0);
+        while (lines.Count > 0 && IsBlank(lines[^1])) lines.RemoveAt(lines.Count - 1);
         // One outdent serves every layer, so columns line up between layers. A tab and a space
         // each count as one column.
         int indent = keepIndentation ? 0 : Shared(lines);
@@ -23,7 +24,7 @@
         var row = new List<string[]>();
         foreach (string line in lines)
         {
-            if (line.Trim().Length == 0)
+            if (IsBlank(line))
             {
                 // Several blank lines in a row close only one layer, and no empty layer is made.
                 if (row.Count > 0) layers.Add(row);
@@ -40,11 +41,24 @@
     }
 
     /// <summary>The outdent the read takes off each line: the shortest of the lines' indentations, a blank
-    /// line counting for none, none at all where there are no lines.</summary>
+    /// line counting for none, none at all where there are no lines. Only plain spaces and tabs are
+    /// indentation: any other space is a cell, so a line that starts with one has no indentation.</summary>
     public static int Shared(IEnumerable<string> lines)
-        => lines.Where(line => line.Trim().Length > 0)
+        => lines.Where(line => !IsBlank(line))
                 .Select(line => line.Length - line.TrimStart(' ', '\t').Length)
                 .DefaultIfEmpty(0).Min();
+
+    /// <summary>Whether nothing is drawn on the line. The end trimming, the layer split and the outdent all
+    /// ask here, so a line that is a row for one of them is a row for the others.</summary>
+    private static bool IsBlank(string line) => line.All(IsUndrawn);
+
+    /// <summary>Whether the character leaves its line blank: the plain space, and whitespace that takes up
+    /// no column of its own choosing, such as a tab or a stray carriage return. The other space
+    /// separators, such as the no-break and the ideographic space, are cells the author drew.</summary>
+    private static bool IsUndrawn(char character)
+        => char.IsWhiteSpace(character)
+           && (character == ' '
+               || char.GetUnicodeCategory(character) != UnicodeCategory.SpaceSeparator);
 
     /// <summary>The line's text elements as the platform's grapheme rules divide them: a base character
     /// together with any combining marks.</summary>
